The device overview page gives its view no way to tell how many devices it is showing or whether the list is empty. A view that wants an empty-state hint such as "no devices yet, add one", or a device count in a header, has nothing to bind to that updates as devices come and go. Also, the list starts empty while the first reload runs, so a naive empty hint would flash up before any devices arrive. The page should expose the device count and whether the list is empty. It should also expose whether an empty hint should be visible, one that stays hidden while a refresh is in progress.

The page model keeps `DeviceViewModels`, an `ObservableCollection<DeviceViewModel>`, in step with the device manager's `DeviceList` through the `DevicesChanged` handler. That handler clears on a Reset, wraps each item in `NewItems` with the injected factory, and removes the single manually added view model that matches each item in `OldItems` by MAC address. Besides the collection, the page publishes only layout state: `IsGridViewActive` and its derived inverse `IsListViewActive`. It has nothing that describes the collection as a whole.

A view can bind to the collection itself, but XAML cannot easily express "show this label when the collection has no items" or "show the count" without a converter that listens to `CollectionChanged`. The natural home for that is the page model, which already follows this pattern: `IsListViewActive` is computed from another value, and the setter of `IsGridViewActive` raises notifications for both names. I want the same shape for the device count. One underlying fact, the number of items in `DeviceViewModels`, and a few computed properties derived from it: `DeviceCount`, `HasDevices` and its inverse `IsDeviceListEmpty`.

The question is where the notifications come from. One option is to raise them at the end of `DevicesChanged`, since that is the only place in the page model that changes the collection. But `DeviceViewModels` has a public getter, so anything holding the page model can add to or remove from it. A notification tied to `DevicesChanged` would also miss changes made any other way. Subscribing to `DeviceViewModels.CollectionChanged` itself covers every path: the Clear on Reset, each Add from the factory loop, each Remove in the old-items loop, and anything done from outside. `DeviceViewModels` is created by its field initializer, so it already exists when the constructor runs. I subscribe right after the injected services are stored, before the `DeviceList` subscription, so no change can slip past the new handler.

Raising every property on every change would be noisy, and it would raise on Replace and Move events that leave the count as it was. I keep a private `_lastKnownDeviceCount` field that starts at zero, which matches the empty collection at construction. The handler compares the new count with it. If the count has not moved, nothing is raised. If it has, `DeviceCount` is raised. The emptiness-related names are raised only when the collection goes from empty to non-empty or back. This keeps bindings on `HasDevices` from re-evaluating for every single add during a large reload.

The second half of the need is the flash of an empty hint. `OnAppearing` starts `UpdateDeviceViewModels` without awaiting it, and that method sets `IsBusy` before awaiting `_deviceManagerService.UpdateDeviceList()`. Any devices reach the page only through `DevicesChanged` while that await runs. On the first appearance the collection is empty when the reload starts. A hint bound to `IsDeviceListEmpty` alone would show "no devices" and then vanish as devices stream in. So I add `IsEmptyHintVisible`, which is true only when the list is empty and `IsBusy` is false.

`IsBusy` belongs to the base class. It probably raises its own change notification, but nothing in this page model tells a binding that `IsEmptyHintVisible` depends on it. The page model sets `IsBusy` itself in exactly two places, both inside `UpdateDeviceViewModels`: `IsBusy = true` before the try, and `IsBusy = false` in the finally. I raise `IsEmptyHintVisible` right after each assignment. The finally block runs whether the reload succeeds or throws, so the hint is re-evaluated even after a failed refresh. That is where it matters most: a failed first load leaves the list empty, and the hint should then appear. The early `if (IsBusy) return` path changes nothing, so it needs no notification.

I chose not to make `IsEmptyHintVisible` react to `IsBusy` by listening to the page model's own `PropertyChanged` for the name "IsBusy". That would depend on how the base class raises that event, which I would have to check. Raising it where this class writes the flag keeps the dependency local and obvious. If some other base-class code toggles `IsBusy`, the hint would not update on that path. That is probably acceptable, because the refresh is the only busy period this page starts.

Two examples show the behaviour. Suppose the collection holds two view models, one of them manually added with MAC X, and the manager removes the device with MAC X. Today `DevicesChanged` removes that view model and the view learns nothing beyond the collection event. With the new handler the count goes from 2 to 1, so `DeviceCount` is raised. The collection was not empty before and is not empty after, so `HasDevices`, `IsDeviceListEmpty` and `IsEmptyHintVisible` are left alone.

Now suppose the manager resets a three-item list and then adds two devices. The Clear fires Reset, the count drops from 3 to 0, and all four names are raised. The first Add moves the count from 0 to 1 and raises all four again. The second Add moves it from 1 to 2 and raises only `DeviceCount`. If this happens inside a refresh, `IsEmptyHintVisible` stays false throughout, because `IsBusy` is true. The notification at the end of the refresh then re-evaluates it against the final count.

A Replace from the manager is a subtle case. `DevicesChanged` adds the new view model before it tries to remove the old one. The count therefore goes up by one and, if the old view model is manually added and matches by MAC, back down by one. Both steps raise `DeviceCount`, and neither touches emptiness unless the list was empty before, in which case the Single lookup fails anyway. If the old view model is not manually added, the count stays one higher. That is what the collection really holds, and the counter reports it truthfully. I am not changing the matching rules in `DevicesChanged`; that is outside this need.

The new handler follows the file's habits: the Enter and Exit debug logs with `nameof`, the dashed separators, and no early return that would skip the Exit log. The new properties are expression-bodied like `IsListViewActive`, and the private counter field carries the same `DebuggerBrowsable` attribute as `_isGridViewActive`. `OnPropertyChanged` is called with `nameof`, exactly as the `IsGridViewActive` setter already does. No new imports are needed, because `NotifyCollectionChangedEventArgs` comes from `System.Collections.Specialized`, which is already imported.

Nothing a caller relies on changes. The constructor signature stays the same, so the container registration with `RegisterType<DeviceOverviewPageViewModel>().AsSelf()` and the page constructor that takes the view model still work unchanged. The existing commands, the layout properties and the refresh flow keep their behaviour. The only extra effects are additional `PropertyChanged` events for the new names. The page's XAML still has to be updated to bind a hint or a header to these properties, which is a separate step. The header comment describes what the class offers, so I extend it to mention the count and the empty-state properties.

A test should pin down a few things. A freshly constructed page model reports a count of zero, is empty, and shows the hint. A single Add to the manager's list raises `DeviceCount`, `HasDevices`, `IsDeviceListEmpty` and `IsEmptyHintVisible` once each, and a second Add raises only `DeviceCount`. While `UpdateDeviceList` is pending, `IsEmptyHintVisible` is false even with an empty collection. After the pending update faults, `IsEmptyHintVisible` is true again and a notification for it has been raised.

@@ -6,7 +6,9 @@
  * DeviceViewModels. A refresh, started by OnAppearing or by the refresh command, goes through
  * UpdateDeviceViewModels. That method asks the manager to reload its list and does not fill
  * DeviceViewModels itself. The layout state lives in one field, and IsListViewActive is always its
- * inverse.
+ * inverse. The page also publishes the number of shown devices and whether the list is empty, so the
+ * view can show a count or an empty-state hint. The hint is kept hidden while a refresh is running,
+ * so it does not flash up before the first reload has delivered its devices.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -71,6 +73,42 @@
         public bool IsListViewActive => !IsGridViewActive;
 
         //=======================================================================================================
+        // The count last reported to the view. It starts at zero because DeviceViewModels starts empty,
+        // and it lets DeviceViewModelsChanged raise notifications only when the count really moves.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private int _lastKnownDeviceCount;
+
+        //=======================================================================================================
+        /// <summary>
+        /// Gets the number of device view models currently shown on the page.
+        /// </summary>
+        //=======================================================================================================
+        public int DeviceCount => DeviceViewModels.Count;
+
+        //=======================================================================================================
+        /// <summary>
+        /// Gets a value indicating whether the page shows at least one device.
+        /// </summary>
+        //=======================================================================================================
+        public bool HasDevices => DeviceCount > 0;
+
+        //=======================================================================================================
+        /// <summary>
+        /// Gets a value indicating whether the page shows no devices. Always the inverse of
+        /// <see cref="HasDevices"/>.
+        /// </summary>
+        //=======================================================================================================
+        public bool IsDeviceListEmpty => !HasDevices;
+
+        //=======================================================================================================
+        /// <summary>
+        /// Gets a value indicating whether an empty-state hint should be shown: the list is empty and
+        /// no refresh is running. While a reload is in progress the list may still be filling, so the
+        /// hint stays hidden until the reload has finished or failed.
+        /// </summary>
+        //=======================================================================================================
+        public bool IsEmptyHintVisible => IsDeviceListEmpty && !IsBusy;
+
+        //=======================================================================================================
         public IAsyncCommand RefreshDeviceListCommand { get; }
 
         //=======================================================================================================
@@ -105,6 +143,11 @@
             _router = router;
             _userService = userService;
             _deviceViewModelFactory = deviceViewModelFactory;
+
+            // The page's own collection is watched as well, so the count and empty-state properties
+            // follow every change to it, whether it comes from DevicesChanged or from elsewhere. It
+            // is subscribed before the device list so no change can reach the collection unseen.
+            DeviceViewModels.CollectionChanged += DeviceViewModelsChanged;
 
             // The subscription is made in the constructor, before any refresh can run, so the
             // change events raised by the first UpdateDeviceList reach DevicesChanged. Devices
@@ -201,6 +244,38 @@
         }
 
         //=======================================================================================================
+        private void DeviceViewModelsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            //---------------------------------------------------------------------------------------
+            _logger?.LogDebug("[{_function_}] - Enter", nameof(DeviceViewModelsChanged));
+            //---------------------------------------------------------------------------------------
+
+            //---------------------------------------------------------------------------------------
+            int newCount = DeviceViewModels.Count;
+            // A Replace or Move leaves the count as it was, so nothing is raised for it. Otherwise
+            // DeviceCount is raised, and the emptiness properties only when the list switches
+            // between empty and non-empty, so a large reload does not re-evaluate them per item.
+            if (newCount != _lastKnownDeviceCount)
+            {
+                bool wasEmpty = _lastKnownDeviceCount == 0;
+                _lastKnownDeviceCount = newCount;
+                OnPropertyChanged(nameof(DeviceCount));
+
+                if (wasEmpty != (newCount == 0))
+                {
+                    OnPropertyChanged(nameof(HasDevices));
+                    OnPropertyChanged(nameof(IsDeviceListEmpty));
+                    OnPropertyChanged(nameof(IsEmptyHintVisible));
+                }
+            }
+            //---------------------------------------------------------------------------------------
+
+            //---------------------------------------------------------------------------------------
+            _logger?.LogDebug("[{_function_}] - Exit", nameof(DeviceViewModelsChanged));
+            //---------------------------------------------------------------------------------------
+        }
+
+        //=======================================================================================================
         private async Task<Unit> GoToAddDeviceViewCommandExecute()
         {
             //--------------------------------------------------------------------------------
@@ -285,6 +360,9 @@
             // OnAppearing or the refresh command, then returns at the check above instead of
             // starting a parallel UpdateDeviceList.
             IsBusy = true;
+            // IsEmptyHintVisible depends on IsBusy, so it is re-evaluated here to hide the hint
+            // while the reload may still be filling an empty list.
+            OnPropertyChanged(nameof(IsEmptyHintVisible));
             // The registry update is awaited here, so IsBusy is cleared only after it completes,
             // or fails. Any list changes it makes reach this page through DevicesChanged.
             try
@@ -299,6 +377,9 @@
                 // Clearing the flag in finally lets a later refresh run even after a failed one.
                 // Otherwise the check above would turn away every later call.
                 IsBusy = false;
+                // The hint is re-evaluated once the reload is over, also after a failed one, so an
+                // empty list shows its hint again.
+                OnPropertyChanged(nameof(IsEmptyHintVisible));
             }
             //--------------------------------------------------------------------------------
 
